When discovery starts on a machine with two adapters in the same subnet, such as Ethernet and Wi‑Fi on one network, each adapter's address is marked as the lowest in that subnet. Only one address per subnet should carry that mark across the whole machine. Startup should choose it by the same rule as later address changes, considering only addresses whose port actually opened.

The comment in Enable promises that exactly one address per shared subnet keeps the lowestIpInSubnet flag, but the code only delivers that within one adapter. The bookkeeping list is created anew next to the loop over info, and the inner loop compares an address only with other entries of info, which holds the addresses of the adapter at hand. An address on another adapter is never considered, so it can neither claim the subnet nor lose the flag.

Take Ethernet with 192.168.1.10 and Wi‑Fi with 192.168.1.20, both with mask 255.255.255.0. Today each info has one entry, the inner loop skips it as equal to itself, and flag stays true for both. With the check made against the addresses already enabled, 192.168.1.10 finds an empty list and gets true, then 192.168.1.20 finds a neighbour in its subnet and gets false. If both addresses sit on one adapter, the present code already gives true and then false, and that result stays as long as the first port opens.

I could move the list of claimed networks above the adapter loop, but that is not enough: the inner loop would still look for a partner only inside info, so a lone address per adapter would never reach the list. _localIPsWithEnet already mirrors the open ports, and it grows as each address is enabled, so asking it whether a subnet is taken is the simplest source of truth. The address-change path should be using this same test, so startup and later reconciliation then agree. It also drops the arithmetic on the raw Address values.

Two edge cases shift with this. At present an address claims its subnet before its port is tried, so if that port fails, a second address on the adapter still gets false and nobody holds the flag; afterwards the second one gets true. The present test also demands equal masks, so 10.0.0.5 with 255.0.0.0 and 10.0.0.6 with 255.255.255.0 on one adapter both get true. Under the new rule the second is tested with its own mask against 10.0.0.5, matches, and gets false. With differing masks the answer can depend on the order in which addresses come up, which I accept as the price of one shared rule. Despite the name of the flag, the first address enabled wins, not the numerically smallest; that is already so and I leave it.

Since the address list now also feeds this decision at startup, its summary should say so, because adding an address before its port opens would make it reject itself. A test should pin two adapters in one subnet giving true then false, two adapters in different subnets both giving true, and a failed first port leaving the flag to the next address. The adapters are probably hard to substitute in a unit test, so this may need a machine with two suitable connections.

@@ -86,7 +86,9 @@
 		private int _connectedControllers;
 		/// <summary>
 		/// Mirrors the addresses of the open ports and is rebuilt together with
-		/// _config.EnabledEnetIpAddresses wherever ports are added or removed.
+		/// _config.EnabledEnetIpAddresses wherever ports are added or removed. Its entries also
+		/// decide whether a new address gets the lowestIpInSubnet flag, so an address may be added
+		/// only after its port has opened.
 		/// </summary>
 		[NotNull] private readonly List<IPAddress> _localIPsWithEnet = new List<IPAddress>();
 
@@ -319,31 +321,13 @@
 						info.Add(item);
 				}
 
-				// Holds the network addresses (address AND mask) already claimed by one address in
-				// a shared subnet, so that exactly one address per shared subnet keeps the
-				// lowestIpInSubnet flag.
-				List<long> list = new List<long>();
 				foreach (Tuple<IPAddress, IPAddress> tuple in info)
 				{
-					bool flag = true;
-					foreach (Tuple<IPAddress, IPAddress> tuple2 in info)
-					{
-						// Tuple equality is structural, so this skips the entry itself; the subnet
-						// test needs an equal mask as well as a matching network.
-						if (!tuple.Equals(tuple2) && Equals(tuple.Item2, tuple2.Item2) &&
-						    ENetPort.SubnetEquals(tuple.Item1, tuple2.Item1, tuple.Item2))
-						{
-							long num = tuple.Item1.Address & tuple.Item2.Address;
-							if (list.Contains(num))
-							{
-								flag = false;
-								break;
-							}
-
-							list.Add(num);
-							break;
-						}
-					}
+					// Only the first enabled address of a subnet gets the lowestIpInSubnet flag.
+					// LocalIPsWithEnet spans all adapters handled so far, so an address on another
+					// adapter in the same subnet counts as well; an address whose port failed to
+					// open is not in the list and claims nothing.
+					bool flag = !LocalIPsWithEnet.Any(ipAddress => ENetPort.SubnetEquals(ipAddress, tuple.Item1, tuple.Item2));
 
 					// A port that fails to open returns false, and its address is then left out of
 					// both enabled-address lists.
